The period pickers offer 24 month labels, and the chosen label is turned back into a yyyyMM period by cutting its text at spaces. In a language whose month names contain a space, this yields a meaningless period, so the start and end check misjudges valid choices or fails, and a wrong period can go out with the request. Every offered month should give its correct period in any display language. Labels, their order and the default selection should stay as they are. Text that is not an offered month should be refused instead of producing a period.

The view model works out real calendar months at construction, throws them away, and keeps only display text. Later it needs the months again, both to compare a start with an end and to produce the yyyyMM form, so PeriodWithDigit tries to read them back out of the label. That round trip through localised text is the weak point. It holds only as long as the month name is one single word.

The label is a capitalised month name, a space and a year, where the name comes from the MMMM format in the current culture. PeriodWithDigit splits on spaces, looks up the first piece in _months and takes the second piece as the year. Nothing in that code allows for a name that brings its own space. When one does, the first piece is only part of the name and the second piece is not the year at all.

Take Vietnamese, where a month can be written as a word followed by a number. For the label "Tháng 3 2024" the pieces are "Tháng", "3" and "2024". IndexOf does not find "Tháng", so it gives -1, the month becomes "0" and is padded to "00", and the result is "3" followed by "00", that is "300". The right answer is "202403". No error is raised, which makes it worse, because the string looks usable to the code that receives it.

The order check inherits the fault. With a start of "Tháng 12 2023" and an end of "Tháng 3 2024", the present comparison sees 1200 greater than 300 and shows the wrong-order message for a perfectly good range. If the culture data spells the number as a word, as in "Tháng Ba 2024", the result is "Ba00", and Int32.Parse throws a FormatException instead. An English "March 2024" gives "202403" today, so the problem stays hidden in languages with one-word month names.

The smallest repair would be to split at the last space instead of at every space. That would cure the Vietnamese case, but it keeps the design in which text meant for the user is also the data. Any later change to the label, such as putting the year first, would break the period again. I prefer to stop parsing labels altogether and to keep each month next to its label.

So I want a second list, _periodMonths, holding the first day of each offered month as a DateTime, in the same order as _periodItems. Turning a label back into a month is then a lookup of the whole label and a read at the same position. A list of small objects with a label and a date would also work, but MonthItems is typed as a list of strings and the pickers probably bind their selected items to strings. Changing that type would reach into the page for no gain here.

Filling both lists is a good moment to simplify InitMonths. At present it writes out twelve nearly identical lines for the names, then counts down through three years with a shared limit of 24, and the constructor reverses the outcome. Walking from 23 months back up to the current month produces the same sequence directly in its final order. It also removes the need to reverse two lists in step, which would be an easy thing to forget for one of them.

I check that the range is identical. In March 2024 the present loops give three labels for 2024, twelve for 2023 and nine for 2022, going back to April 2022, and the reversal puts April 2022 first. In the new loop, 23 months before March 2024 is April 2022, and the last step is zero months back, March 2024. Both therefore give 24 labels from April 2022 to March 2024. InitField still needs the newest month at the end, and it is there without any reversal.

Stepping by months has one classic trap: starting from a day such as the 31st. I avoid it by building the newest month as day 1 before calling AddMonths, so every entry is the first of its month. It also means two entries compare purely by year and month, with no time of day left over from DateTime.Now to disturb the order check.

There is a subtle point in the names. Today each name is formatted from a date in the current year, whatever year the label carries. Under a culture whose default calendar is not the Gregorian one, the same Gregorian month can fall in differently named months from year to year. Formatting each entry from its own date would change those labels, so I keep taking the name from the current year. That keeps the visible text exactly as it is.

The yyyyMM form needs the opposite treatment. It is data for the attestation and must not follow the display culture, so PeriodWithDigit formats the stored month with CultureInfo.InvariantCulture. Otherwise a culture with another calendar could put its own year into the period. This calls for System.Globalization. The System.Linq import goes, because the ToList call after the split is what needed it, and that call disappears with the split.

Validate no longer has any reason to build two strings and parse them as integers. It can compare the two months directly. A start of March 2024 is still greater than an end of January 2024 and still leads to the same message, and equal months still pass because the comparison stays strict. For the Vietnamese pair above, December 2023 is not later than March 2024, so the valid range is accepted.

One behaviour changes on purpose. A label outside the offered list currently gives some string anyway: an unknown first word ends in "00", and a well-formed month older than the list gives a normal period. With a lookup there is nothing to return, so I throw an ArgumentException rather than invent a period. A null selection already fails today at the Split call, and it now fails with this clearer exception. The page calls InitField, which selects from the list, and the pickers probably only ever return items from MonthItems, so I do not expect normal use to meet this.

A test should set a culture whose month names contain a space before constructing the view model, choose ONE_MONTH for several entries of MonthItems, and check that the start period matches the expected yyyyMM. It should also pass a range across a year boundary through Validate, and a reversed range that must be refused. An English run should pin the 24 labels, their order and the selected newest month, and one case should confirm that text outside the list is rejected.

@@ -1,7 +1,7 @@
 /*
  * View model for choosing the period of an attestation and then getting it as a PDF or by post. At
- * construction it builds twelve month names for the current culture and a list of 24 "Month year"
- * labels that ends at the current month, and selects that newest month in all three pickers. Four
+ * construction it builds the 24 months that end at the current one, each with a "Month year" label
+ * for the current culture, and selects that newest month in all three pickers. Four
  * commands only set CurrentAttestationPeriodType. The PDF and post commands then validate the
  * choice, write yyyyMM periods and the matching AttestationType onto the shared Attestation, and
  * call the base download or send. The tracker records page launch, PDF, confirmed post and
@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using SeldeTo.Core.ActionsManager;
 using SeldeTo.Analytics;
 using prinevio.Sources.Services.Authenticated;
@@ -32,13 +32,11 @@
         {
             _tracker = tracker;
 
-            // InitMonths fills _periodItems newest first, and Reverse makes it oldest first, so
-            // the current month ends up last. InitField selects that last entry, so it must run
-            // after both steps or nothing would be selected.
+            // InitMonths fills _periodItems oldest first, so the current month ends up last.
+            // InitField selects that last entry, so it must run afterwards or nothing would be
+            // selected.
             InitMonths();
 
-            _periodItems.Reverse();
-
             InitField();
         }
 
@@ -49,10 +47,16 @@
         private string _currentOneMonthPeriodMonthSelected;
 
         /// <summary>
-        /// Holds the month names, with January at index 0. PeriodWithDigit turns a label back into
-        /// a month number by its position here.
-        /// </summary>
-        private readonly List<string> _months = new List<string>();
+        /// Holds the first day of each offered month, in the same order as _periodItems. The month
+        /// at an index here belongs to the label at that index there, so a label never has to be
+        /// parsed.
+        /// </summary>
+        private readonly List<DateTime> _periodMonths = new List<DateTime>();
+
+        /// <summary>
+        /// Number of months offered in the pickers, counting the current one.
+        /// </summary>
+        private const int PeriodMonthCount = 24;
 
         private AttestationPeriodType _currentAttestationPeriodType;
 
@@ -130,39 +134,25 @@
 
         private void InitMonths()
         {
-            // Uses local time, and the MMMM format gives month names in the current culture before
-            // each is capitalised.
+            // Uses local time. Every entry is the first day of its month, so stepping by whole
+            // months never meets a day that a shorter month lacks.
             DateTime now = DateTime.Now;
-            int year = now.Year;
-            int month = now.Month;
-
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 1, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 2, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 3, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 4, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 5, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 6, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 7, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 8, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 9, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 10, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 11, 1)).CapitalizeFirst());
-            _months.Add(string.Format("{0:MMMM}", new DateTime(year, 12, 1)).CapitalizeFirst());
-
-            // Caps the list at 24 labels. For example, in March 2024 the current year adds March
-            // to January (3 labels), 2023 adds all 12, and 2022 adds December back to April (9).
-            // The cap is always reached, because three years hold at least 25 months.
-            int limitNumberDate = 24;
-
-            for (int i = year; i >= year - 2; i--)
-            {
-                for (int j = month; j > 0 && limitNumberDate > 0; j--, limitNumberDate--)
-                {
-                    _periodItems.Add(_months[j - 1] + " " + i.ToString());
-                }
-                // Only the current year starts at the current month; each earlier year starts
-                // again from December.
-                month = 12;
+            DateTime newestMonth = new DateTime(now.Year, now.Month, 1);
+
+            // Runs from the oldest month to the current one. For example, in March 2024 the first
+            // entry is 23 months back, April 2022, and the last one is March 2024 itself.
+            for (int monthsBack = PeriodMonthCount - 1; monthsBack >= 0; monthsBack--)
+            {
+                DateTime month = newestMonth.AddMonths(-monthsBack);
+
+                // The MMMM format gives the name in the current culture. It is always taken from
+                // the current year, so a month has the same name in every year of the list even
+                // if the calendar of the culture is not the Gregorian one.
+                string monthName = string.Format("{0:MMMM}", new DateTime(now.Year, month.Month, 1)).CapitalizeFirst();
+
+                // Both lists must grow together, because PeriodMonth matches them by index.
+                _periodMonths.Add(month);
+                _periodItems.Add(monthName + " " + month.Year.ToString());
             }
         }
 
@@ -272,9 +262,9 @@
 
             if (CurrentAttestationPeriodType == AttestationPeriodType.PERIOD)
             {
-                // Compares the yyyyMM forms as integers. For example, a start of "202403" is
-                // greater than an end of "202401", so the order message is shown.
-                if (Int32.Parse(this.PeriodWithDigit(StartMonthItemSelected)) > Int32.Parse(this.PeriodWithDigit(EndMonthItemSelected)))
+                // Compares the months behind the labels. For example, a start of March 2024 is
+                // later than an end of January 2024, so the order message is shown.
+                if (this.PeriodMonth(StartMonthItemSelected) > this.PeriodMonth(EndMonthItemSelected))
                 {
                     _dialogManager.ShowMessage(AppResources.AttestationsWithPeriodNotGoodDateOrder, AppResources.AttestationsWithPeriodNotSelectedPopupTitle, AppResources.ButtonOK, () => { });
                     return false;
@@ -316,17 +306,29 @@
         }
 
         /// <summary>
-        /// Splits a label on spaces and returns the year followed by the month as two digits. For
-        /// example, with January at index 0, "March 2024" gives index 2 plus 1, padded to "03", so
-        /// the result is "202403". A first word not found in _months gives index -1, which becomes
-        /// month "00".
+        /// Returns the first day of the month that a label stands for. The label is looked up as a
+        /// whole, so month names that contain spaces are safe. A text that is not one of the
+        /// offered labels is refused with an ArgumentException.
+        /// </summary>
+        private DateTime PeriodMonth(string periodString)
+        {
+            int index = _periodItems.IndexOf(periodString);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not one of the offered months: " + periodString, "periodString");
+            }
+
+            return _periodMonths[index];
+        }
+
+        /// <summary>
+        /// Returns the year followed by the month as two digits for a label. For example,
+        /// "March 2024" gives "202403". The invariant culture keeps the result independent of the
+        /// calendar and language used for display.
         /// </summary>
         private string PeriodWithDigit(string periodString)
         {
-            var tab = periodString.Split(' ').ToList();
-            string month = (_months.IndexOf(tab[0]) + 1).ToString();
-            month = (month.Length > 1) ? month : "0" + month;
-            return tab[1] + month;
+            return this.PeriodMonth(periodString).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
